The object info bar repeats the same display rules by hand in several places. The headline text and colours are written out separately for a selected object, a bare definition and an empty selection. The coin and trash icon states are spelled out three times, and the controls to hide when no object is held are listed twice. Any change to the panel has to be made in every copy, and a missed one leaves stale controls on screen. Each rule should be stated once, with the panel looking and behaving exactly as it does today.

The info bar has three ways of filling itself: ShowFor takes a live object, ShowForDefinition takes only a definition, and ObjectDeselected takes the panel back to its empty state. All three write ObjectName.text, ObjectName.color and ObjectName.effectColor as a separate group of three assignments. The values differ, but the rule that these three properties travel together is the same, and nothing in the code says so except the repetition.

The sell area is the more awkward part. In ShowFor the sellable case splits on sellValue > 0, and each branch then sets the same four game objects to opposite states. SellIcon, Label_SellText and Button_Sell_Amount go one way and TrashIcon goes the other. That is eight SetActive calls to express one boolean, and a reader has to compare the branches line by line to be sure that they really mirror each other. They do, so the boolean can be the code.

The icon pair then turns up again in the unsellable branch, where TrashIcon goes off and SellIcon goes on, and once more in ShowForDefinition with the same two calls. In every one of these places exactly one of the two icons is active. That invariant deserves one home, because a copy that forgets half of the pair would show both icons or neither.

The third repetition is the list of things to hide when the panel holds no object. ShowForDefinition and ObjectDeselected both switch off Button_Action, Button_Sell, DragonPowerContainer and the two chain info buttons. If a further object-specific control is ever added to the panel, both lists need it, and forgetting one leaves a button visible whose click handler has no object to work with.

ShowForDefinition also carries a small oddity. It clears m_activeInfoObject, hides Button_Action, and then calls UpdateActionButtonState, whose only role there, according to the comment beside it, is to return at once because the reference is null. A call that is explained as doing nothing is noise, and the button has already been hidden on the line before it. I drop the call and shorten the comment to the part that still matters, which is that a cleared reference makes the next ShowFor fill the panel again.

My plan is four small private methods. SetHeadline takes the text and two colours. ShowSellButton takes the sell value and sets up the whole visible button. SetSellIcon takes one boolean and keeps the two icons opposite. HideObjectControls switches off the five controls that the two object-less paths share. The public methods keep their names and parameters, so callers have nothing to adjust.

I consider letting SetHeadline take a definition, since two of the three callers read InfoPanelHeadlineText and the rarity colours from one. The third caller does not fit: ObjectDeselected uses a localised string, Color_NothingSelected and Rarity.Color_RareBlackBG, with no definition involved. Passing the three plain values serves all of them, at the price of a longer argument list in two places. That seems better than a helper that leaves one copy behind.

A more ambitious option is to have ShowForDefinition call ObjectDeselected and then overwrite the texts, or to fold all three entry points into one method with optional arguments. I do not like either. The first writes the headline twice and hides a dependency between two public methods, and the second trades readable entry points for a parameter list full of special cases. Small shared steps leave each method readable as a short description of its own state.

There is one difference between the two object-less paths that I must not smooth over. ShowForDefinition puts the icons back to the coin state, while ObjectDeselected does not touch them at all. The icons probably sit under the sell button and vanish with it, but that depends on the scene setup and would have to be checked there. So HideObjectControls leaves the icons alone, its summary says so, and ShowForDefinition calls SetSellIcon(true) itself.

The unsellable branch of ShowFor has a similar subtlety. It resets the icons but leaves Label_SellText and Button_Sell_Amount in whatever state they had, and I keep it that way. It is harmless, because the whole button is hidden there and ShowSellButton always sets both labels before it activates the button again. No path can show the button with a label state inherited from an earlier object.

Take a sellable object with a SellValue of 25. Under the present lines the amount label gets the text "25", the first branch activates SellIcon, Label_SellText and Button_Sell_Amount, TrashIcon is deactivated, and the button is shown. Under the new lines hasSellValue is true, the text is again "25", SetSellIcon(true) turns the coin on and the trash off, both labels receive true, and the button is shown. The final state is identical.

With a SellValue of 0 the present code writes "0" into the amount label, takes the else branch, and ends with only the trash icon active inside a visible button. The new code writes "0" as well, computes hasSellValue as false, and passes false to the icon helper and both labels, which gives the trash icon alone. A negative value such as -3 goes the same way, since the comparison stays strictly greater than zero. The boundary is the one spot where a careless rewrite could change behaviour, so I keep the comparison exactly as it is.

Some SetActive calls now run in a slightly different order. For a positive value the trash icon goes off before the labels come on, where today it goes off after them, and ShowForDefinition now sets the icons before it hides the action button. Everything happens within one synchronous call on separate game objects, so the end state is what counts. I would only worry if an enable or disable handler on one of these widgets looked at another, which is unlikely for plain labels and sprites.

A test should pin end states rather than calls. It should show a sellable object worth 25, then one worth 0, then an unsellable one, and check the active flags of both icons, both labels and the button after each step. Next it should call ShowForDefinition straight after the trash case and expect the coin icon back with the five shared controls hidden. Finally it should call ClearInfo after another trash case and expect the headline in Color_NothingSelected, an empty description, the same five controls hidden, and the trash icon flag still set, which guards the one deliberate difference.

@@ -189,6 +189,13 @@
         }
     }
 
+    private void SetHeadline(string text, Color textColor, Color shadowColor)
+    {
+        ObjectName.text = text;
+        ObjectName.color = textColor;
+        ObjectName.effectColor = shadowColor;
+    }
+
     public void ShowFor(DrawnObject selectedObject)
     {
         // Reselecting the shown object returns early, so none of its texts are refreshed.
@@ -200,44 +207,21 @@
 
         m_activeInfoObject = selectedObject;
 
-        ObjectName.text = selectedObject.Definition.InfoPanelHeadlineText;
-        ObjectName.color = selectedObject.Definition.Rarity.TextColor;
-        ObjectName.effectColor = selectedObject.Definition.Rarity.TextShadowColor;
+        SetHeadline(selectedObject.Definition.InfoPanelHeadlineText, selectedObject.Definition.Rarity.TextColor, selectedObject.Definition.Rarity.TextShadowColor);
 
         ObjectDesc.text = selectedObject.GetDescriptionForInfoBar();
 
         UpdateActionButtonState();
 
-        // A positive sell value shows the coin icon, label and amount; a value of 0 or less shows
-        // only the trash icon. For example, a value of 0 makes the button read as a trash action.
         if (selectedObject.Definition.GetIsSellable(Game.InAnEventArea))
         {
-            int sellValue = selectedObject.SellValue;
-            Button_Sell_Amount.text = sellValue.ToString();
-
-            if (sellValue > 0)
-            {
-                SellIcon.gameObject.SetActive(true);
-                Label_SellText.gameObject.SetActive(true);
-                Button_Sell_Amount.gameObject.SetActive(true);
-                TrashIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                TrashIcon.gameObject.SetActive(true);
-                SellIcon.gameObject.SetActive(false);
-                Label_SellText.gameObject.SetActive(false);
-                Button_Sell_Amount.gameObject.SetActive(false);
-            }
-
-            Button_Sell.gameObject.SetActive(true);
+            ShowSellButton(selectedObject.SellValue);
         }
         else
         {
             // Unsellable objects hide the whole sell button, and the icons are reset to their coin
             // state for the next object.
-            TrashIcon.gameObject.SetActive(false);
-            SellIcon.gameObject.SetActive(true);
+            SetSellIcon(true);
             Button_Sell.gameObject.SetActive(false);
         }
 
@@ -257,27 +241,14 @@
 
     public void ShowForDefinition(MatchObjectDefinition definition)
     {
-        ObjectName.text = definition.InfoPanelHeadlineText;
-        ObjectName.color = definition.Rarity.TextColor;
-        ObjectName.effectColor = definition.Rarity.TextShadowColor;
+        SetHeadline(definition.InfoPanelHeadlineText, definition.Rarity.TextColor, definition.Rarity.TextShadowColor);
 
         ObjectDesc.text = definition.DescriptionShort_Base;
 
-        // The reference is cleared before UpdateActionButtonState so that call returns at once and
-        // the action button stays hidden. This also means the next ShowFor always repopulates the
-        // panel.
+        // Clearing the reference means the next ShowFor always repopulates the panel.
         m_activeInfoObject = null;
-        Button_Action.gameObject.SetActive(false);
-        UpdateActionButtonState();
-
-        TrashIcon.gameObject.SetActive(false);
-        SellIcon.gameObject.SetActive(true);
-        Button_Sell.gameObject.SetActive(false);
-
-        DragonPowerContainer.SetActive(false);
-
-        ChainInfoButton_ForDragons.SetActive(false);
-        ChainInfoButton_ForNonDragons.SetActive(false);
+        SetSellIcon(true);
+        HideObjectControls();
     }
 
     private void SetChainInfoButtonState()
@@ -303,6 +274,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sell button. A positive value shows the coin icon, label and amount; a value of 0
+    /// or less shows only the trash icon, so the button reads as a trash action.
+    /// </summary>
+    private void ShowSellButton(int sellValue)
+    {
+        bool hasSellValue = sellValue > 0;
+
+        Button_Sell_Amount.text = sellValue.ToString();
+        SetSellIcon(hasSellValue);
+        Label_SellText.gameObject.SetActive(hasSellValue);
+        Button_Sell_Amount.gameObject.SetActive(hasSellValue);
+        Button_Sell.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates either the coin icon or the trash icon, never both.
+    /// </summary>
+    private void SetSellIcon(bool showCoin)
+    {
+        SellIcon.gameObject.SetActive(showCoin);
+        TrashIcon.gameObject.SetActive(!showCoin);
+    }
+
+    /// <summary>
+    /// Hides the action, sell, dragon power and chain info controls. The sell icons are left as
+    /// they are.
+    /// </summary>
+    private void HideObjectControls()
+    {
+        Button_Action.gameObject.SetActive(false);
+        Button_Sell.gameObject.SetActive(false);
+        DragonPowerContainer.SetActive(false);
+        ChainInfoButton_ForDragons.SetActive(false);
+        ChainInfoButton_ForNonDragons.SetActive(false);
+    }
+
     public void ClearInfo()
     {
         ObjectDeselected(null);
@@ -314,17 +322,9 @@
         // again instead of returning early.
         m_activeInfoObject = null;
 
-        ObjectName.text = I2.Loc.ScriptLocalization.Script.Selection_Nothing;
-        ObjectName.color = Color_NothingSelected;
-        ObjectName.effectColor = Rarity.Color_RareBlackBG;
+        SetHeadline(I2.Loc.ScriptLocalization.Script.Selection_Nothing, Color_NothingSelected, Rarity.Color_RareBlackBG);
         ObjectDesc.text = string.Empty;
 
-        Button_Action.gameObject.SetActive(false);
-        Button_Sell.gameObject.SetActive(false);
-
-        DragonPowerContainer.SetActive(false);
-
-        ChainInfoButton_ForDragons.SetActive(false);
-        ChainInfoButton_ForNonDragons.SetActive(false);
+        HideObjectControls();
     }
 }
